An attendance record cannot say that it is unknown whether it was registered by hand. iEsManual only holds a number, so StartNullDto empties every other value and leaves this one as it was: a record marked 1 still says 1 after being cleared, in the property and in the trace.

Let a record hold "not known" here: at construction, when set or read later, and when copied. After StartNullDto the mark should be unknown, with iEsManual reading 0 and its place in the trace empty. Existing callers of iEsManual and the constructors must keep compiling, and known values must behave as today.

The gap starts at the backing field. iesManual is a plain short, and its own comment says that it starts at 0 and that StartNullDto cannot clear it. StartNullDto repeats the point: iEsManual is left out because a short cannot hold null, so it keeps whatever value it had. The method is meant to leave an empty record, and this one value survives it.

That is worse than a cosmetic flaw, because the survivor looks like real data. Take a record whose iEsManual is 1 and call StartNullDto on it. Today iEsManual still returns 1. Apart from whatever the base class contributes, the trace reads ||||1||||, which is a record with no number, no date and no CURP that nevertheless claims a value for how it was registered. If the object is then refilled and the filling code skips this value, the old 1 passes silently to the next record.

Resetting the short to 0 inside StartNullDto would remove the stale value, but it would replace one false statement with another. Zero is also what a fresh record holds and what a caller may set on purpose, so nobody could tell a known 0 from a missing answer. The missing state needs its own representation, and the neighbouring values in StartNullDto already use null for it.

So I make the field a short? and give it the initial value 0 explicitly. The explicit value matters: a short? without an initialiser starts as null, and a fresh record would then go from 0 to unknown, which nobody asks for. With it, new AsistenciaDto() still reads 0 and still prints 0 in the trace.

The obvious next step would be to turn the public property iEsManual into a short? as well. I decide against it, because any code that does short x = dto.iEsManual would stop compiling. The property keeps its type. Its getter returns the stored number, or 0 when there is none, and its setter goes on storing the short it receives.

That leaves the question of how a caller sees or sets the unknown state. A second public read and write property would match the style of the class, but this is a data transfer object, and such objects are probably serialised or bound to grids in some places. A new public property could show up there as an extra element or column. A pair of methods, ObtenerEsManual and AsignarEsManual, gives the same access through short? and leaves the set of properties alone.

Construction needs the same option, since code that loads a record with no answer should not have to build it with an invented 0 and correct it afterwards. I add a constructor with the same parameters in the same order, except that esManual is a short?. It takes over the existing assignments, and the current constructor delegates to it, so there is a single body to maintain. The delegation casts esManual to short? on purpose: without the cast the call would resolve to the very constructor that makes it, and the compiler would reject that.

Two constructors that differ only in short against short? raise the question of ambiguity. A short variable matches the existing signature exactly, so it keeps going there. A literal such as 1 converts to both, but short is the better target because it converts implicitly to short? and not the other way round. Only a null or a value that converts implicitly to short? but not to short reaches the new one. Calls that compile today therefore keep their meaning, and a null in that position, which cannot compile now, becomes valid.

The copy constructor needs care. It assigns this.iEsManual = dto.iEsManual, and once the getter answers 0 for an unknown value, that line would quietly turn unknown into a known 0 in every copy. It has to read the nullable value with dto.ObtenerEsManual and store it through AsignarEsManual. A source holding 1 still yields a copy holding 1, and an emptied source now yields an emptied copy. The remark there that all eight values are copied stays true.

ToString has the same trap. It prints iEsManual.ToString(), which would give 0 for an unknown value. Printing the field itself yields an empty text when it is null, which agrees with the comment further up that null nullables print empty. The separator is still written, so the order and the number of positions do not move. The emptied record from before now prints eight separators in a row after the base text, while a record holding 1 prints 1 exactly as it does now. The description of the return value should mention the empty case, since whoever reads a trace needs to know what it means.

StartNullDto then simply calls AsignarEsManual(null), next to the other assignments. The comment that excuses the omission becomes false and has to go. In its place I want a short explanation of why this value goes through a method while the rest use their properties, because the difference looks odd without one.

One result changes for existing code, and I accept it deliberately: after StartNullDto, iEsManual reads 0 instead of the earlier number. Code that counted on the old number surviving the reset would notice. I find such reliance unlikely, since the method promises an empty record, but it is worth checking the places that clear a record and then read this value. A related limit is that code copying the mark by hand from one record's iEsManual to another's will carry a 0 where the source is unknown. That follows from keeping the short property, and the documentation of the property should say so.

I do not want to restrict the accepted numbers or translate them into a boolean. The present property takes any short, and nothing around it fixes which numbers are valid. Checking them would be a new rule with its own failures, whereas the need here is only to add the absence of a value. A record given 2 therefore still returns 2 and prints 2.

Tests should pin down the boundary between 0 and unknown. A fresh record gives 0 from both iEsManual and ObtenerEsManual. A record set to 1 and then cleared gives 0 from iEsManual, null from ObtenerEsManual and an empty fifth position after the base text. Copying that cleared record gives null again, and assigning iEsManual = 0 afterwards makes the answer a known 0. For the constructors, one case with a short, one with the literal 1 and one with null are enough to fix the overload choice and show that the other seven values arrive unchanged.

@@ -16,9 +16,11 @@
         private string smesIngreso = "";
         private string scURPNino = "";
         /// <summary>
-        /// A plain short, not nullable, so it starts at 0 and StartNullDto cannot clear it.
-        /// </summary>
-        private short iesManual;
+        /// Starts at 0 like the other numbers. Null means that it is not known whether the record
+        /// was made by hand; iEsManual then reads 0 and only ObtenerEsManual tells both cases
+        /// apart.
+        /// </summary>
+        private short? iesManual = 0;
         private string shora = "";
         private short? icveTipoPersona = 0;
         private bool? benviar = false;
@@ -40,13 +42,33 @@
         /// <param name="esManual">si el registro de asistencia se hizo de forma manual</param>
         /// <param name="hora">valor de la hora del registro</param>
         /// <param name="cveTipoPersona">valor de la clave del tipo de persona que hizo el registro</param>
+        /// <param name="benviar">valor del indicador de envío del registro</param>
         public AsistenciaDto (int iconsecutivo, DateTime fecha, string mesIngreso, string CURPNino, short esManual, string hora, short cveTipoPersona, bool benviar)
+            // The cast selects the constructor below; without it this one would call itself.
+            : this(iconsecutivo, fecha, mesIngreso, CURPNino, (short?)esManual, hora, cveTipoPersona, benviar)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que recibe la clase con todos los parametros y que admite que no se conozca
+        /// si el registro de asistencia se hizo de forma manual
+        /// </summary>
+        /// <param name="iconsecutivo">valor del consecutivo del registro de asistencia</param>
+        /// <param name="fecha">valor indicativo de la fecha</param>
+        /// <param name="mesIngreso">valor del mes de ingreso del niño al CENDI</param>
+        /// <param name="CURPNino">valor de la CURP del asegurado</param>
+        /// <param name="esManual">si el registro de asistencia se hizo de forma manual, o null si
+        /// no se conoce</param>
+        /// <param name="hora">valor de la hora del registro</param>
+        /// <param name="cveTipoPersona">valor de la clave del tipo de persona que hizo el registro</param>
+        /// <param name="benviar">valor del indicador de envío del registro</param>
+        public AsistenciaDto (int iconsecutivo, DateTime fecha, string mesIngreso, string CURPNino, short? esManual, string hora, short cveTipoPersona, bool benviar)
         {
             this.iConsecutivo = iconsecutivo;
             this.dFecha = fecha;
             this.sMesIngreso = mesIngreso;
             this.sCURPNino = CURPNino;
-            this.iEsManual = esManual;
+            this.AsignarEsManual(esManual);
             this.sHora = hora;
             this.iCveTipoPersona = cveTipoPersona;
             this.bEnviar = benviar;
@@ -63,7 +85,9 @@
             this.dFecha = dto.dFecha;
             this.sMesIngreso = dto.sMesIngreso;
             this.sCURPNino = dto.sCURPNino;
-            this.iEsManual = dto.iEsManual;
+            // Not through iEsManual: it reads 0 for an unknown value, and the copy would then
+            // hold a known 0.
+            this.AsignarEsManual(dto.ObtenerEsManual());
             this.sHora = dto.sHora;
             this.iCveTipoPersona = dto.iCveTipoPersona;
             this.bEnviar = dto.bEnviar;
@@ -112,10 +136,38 @@
         /// <summary>
         /// Propiedad short para obtener o asignar el registro de asistencia fué manual
         /// </summary>
+        /// <remarks>
+        /// Cuando el valor no se conoce la propiedad regresa 0. Para distinguir ese caso de un 0
+        /// asignado se usa ObtenerEsManual, y para pasar el valor de un registro a otro sin
+        /// perder esa diferencia se usa AsignarEsManual.
+        /// </remarks>
         public short iEsManual
         {
-            get { return iesManual; }
+            get { return iesManual.GetValueOrDefault(); }
             set { iesManual = value; }
+        }
+
+        // These two are methods and not a second property, so that the set of public properties
+        // of the record stays the same for code that goes through all of them.
+
+        /// <summary>
+        /// Método que obtiene si el registro de asistencia fué manual, sin ocultar que el valor
+        /// no se conoce
+        /// </summary>
+        /// <returns>Retorna el valor asignado, o null si no se conoce.</returns>
+        public short? ObtenerEsManual()
+        {
+            return iesManual;
+        }
+
+        /// <summary>
+        /// Método que asigna si el registro de asistencia fué manual y que admite un valor
+        /// desconocido
+        /// </summary>
+        /// <param name="esManual">el valor por asignar, o null si no se conoce</param>
+        public void AsignarEsManual(short? esManual)
+        {
+            iesManual = esManual;
         }
         
         /// <summary>
@@ -151,7 +203,8 @@
         /// Método que muestra toda la traza del objeto AsistenciaDto
         /// </summary>
         /// <returns>Retorna los datos del contenido de un registro en el siguiente orden:
-        /// iConsecutivo|dFecha|sMesIngreso|sCURPNino|iEsManual|sHora|iCveTipoPersona|bEnviar.</returns>
+        /// iConsecutivo|dFecha|sMesIngreso|sCURPNino|iEsManual|sHora|iCveTipoPersona|bEnviar.
+        /// El lugar de iEsManual queda vacío cuando no se conoce si el registro fué manual.</returns>
         public override string ToString()
         {
             string traza = "";
@@ -162,8 +215,9 @@
             traza += dFecha.ToString() + "|";
             traza += sMesIngreso + "|";
             traza += sCURPNino + "|";
-            // Printed as a number, so a fresh instance shows 0 here.
-            traza += iEsManual.ToString() + "|";
+            // Printed as a number, so a fresh instance shows 0 here. The field is used because
+            // the property would also show 0 for an unknown value, which has to print empty.
+            traza += iesManual.ToString() + "|";
             traza += sHora + "|";
             traza += iCveTipoPersona.ToString() + "|";
             traza += bEnviar.ToString() + "|";
@@ -174,8 +228,9 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // iEsManual is left out because a short cannot hold null; it keeps whatever value it
-            // had.
+            // The iEsManual property only takes a short, so its value is cleared through the
+            // method; the property reads 0 afterwards.
+            AsignarEsManual(null);
             iConsecutivo = null;
             dFecha = null;
             sMesIngreso = null;
